A hill misjudges who holds it when a player's own data looks like "nobody". If the first player above it has team number -1, the next one takes over instead of contesting, even in a mode without teams. A holder whose color is plain white leaves the hill with its neutral tint, as if it were empty. Any team number and any color should be treated as belonging to a real player: rivals always contest regardless of entry order, and a held hill always looks held. The 1.5 second carry-over of the previous owner and all other outcomes must stay as they are.

UpdateColor decides two things with ordinary values that double as markers for "nobody". The scan starts with ownerTeam at -1 and lets a player claim the hill whenever ownerTeam is still -1. The tint loop compares the resulting color with Color.white and restores the cached tint when they match. Both hold up only as long as no real player has team -1 or the color white, and nothing in these lines rules either out.

The team marker is the worse of the two, because it changes who owns the hill. After the first player claims it, ownerTeam takes that player's team. If that team is -1, the variable looks exactly as it did before anyone was found, and the next player above the hill passes the same test and claims it again. The branch that sets isContested is never reached for that pair.

Take a mode without teams and two players above the hill, both with team -1. Under the present lines the first claims, ownerTeam becomes -1, and the second claims too: isOwned is true, isContested is false, owner is the second player and the color is that player's col. The comment in the scan says any second player without teams contests the hill, so the code contradicts its own stated rule. With the new lines the second player meets an existing holder, they cannot share without teams, and the result is a contest with a null owner and white.

With teams the same flaw makes the answer depend on list order. If the list holds a player with team -1 and then one with team 2, the second silently takes the hill. If they come the other way round, ownerTeam is 2 when the -1 player is reached, the comparison fails, and the hill is contested. Who walked in first should not decide whether there is a contest, and with the new lines both orders give one.

The color marker affects only appearance, but it is the same mistake. Say a renderer's cached tint is (0.3, 0.3, 0.3, 0.5) and the sole player above the hill has col (1, 1, 1, 1). Today isOwned comes out true, yet the tint loop sees white and writes the cached (0.3, 0.3, 0.3, 0.5), so the hill looks unclaimed. Deciding on isOwned instead writes (1, 1, 1, 0.5), the player's color with its alpha halved, as any other color already gets.

One option is to pick a different marker, such as int.MinValue for the team. That only moves the collision to a less likely number and leaves the reader to trust that it never occurs. A boolean called something like claimed would work, but it would sit next to isOwned and say nearly the same thing. The player reference already carries the information: no holder found yet means null, and destroyed players are dropped from the list just before the scan, so a non-null holder is always a live one.

So I want the scan to be about players rather than team numbers. I move it into a private FindHolder that returns the holder or null and reports a contest through an out parameter. The rule for who may stand there together becomes a small CanShare: teams are in use and both players have the same team. Splitting this out leaves UpdateColor to settle the carry-over, and puts the sharing rule in one place where its meaning without teams is explicit.

Two players who both have team -1 in a mode with teams deserve a decision. They currently count as teammates, with the last one seen as owner, and I keep that: their numbers are equal, and inventing a special meaning for -1 would bring back the very problem I am removing. Whether such a number ever appears in a team mode is up to the code that assigns teams, which still has to be checked; the hill need not care.

The carry-over has to survive the move. Today owner starts as _lastOwner, is dropped when more than 1.5 seconds have passed since _lastIn, and is overwritten by whatever the scan finds. In the new form the holder is the owner if there is one, a contest leaves it null, and only when nobody is above the hill does _lastOwner come back, provided the elapsed time is at most 1.5. That is the exact complement of the present greater-than test, so the boundary does not shift. _lastIn is still refreshed whenever anyone stands above the origin, contested or not.

The height check stays a strict greater-than against the hill's own y, so someone standing exactly level with the origin still does not count. Teammates keep their present behavior too: each one the scan reaches becomes the holder in turn, and the last is returned. The only small difference in evaluation is that the color is now read once, for the final holder, rather than for every claimant along the way, and the value that results is the same.

The Color property needs a word of its own. For a white holder it still comes out white, as it does for an empty or contested hill, because that really is the holder's color. DirectionIndicatorManager passes hill.Color on to its own color handler, so substituting another shade would alter what it receives. I document that white alone does not prove the hill neutral. If that handler treats white as neutral, that is probably a separate matter to look at there.

Callers can notice the corrected ownership. Contested will be true in the -1 cases above where it is false today, and since the class description says new contests and ownership changes are reported to HillManager, an active hill will report a contest there instead of a capture by the second player. ModeTests asserts on Contested, so that property is clearly relied on, and the correction only makes it true where two rivals really stand on the hill.

A few comments would become false or misleading if left alone. The one in Awake says the cached tint is restored whenever the hill turns white, and the one in the tint loop says white means neutral; both should speak of the hill having no holder. The description at the top of the class gains a sentence on when a hill counts as neutral, so the rule can be found without reading the scan.

Tests should pin down two players with team -1 above a hill without teams giving Contested true, and teams -1 and 2 with teams on giving a contest in both list orders. A single white player should leave the renderer tint at (1, 1, 1, 0.5), and the cached tint should return once that player leaves. It is also worth covering that two teammates with an ordinary number still hold the hill uncontested, and that the previous owner is still kept at exactly 1.5 seconds and gone just after.

@@ -1,7 +1,8 @@
 /*
  * Marks a capture zone whose tint follows who holds it. Trigger enter and exit events keep the
  * list of players inside. UpdateColor works out the owner or a contest from the players standing
- * above the hill's origin, then tints every child renderer. While the hill is active, it reports
+ * above the hill's origin, then tints every child renderer. A hill is neutral only when it is empty
+ * or contested, whatever team number or color a player has. While the hill is active, it reports
  * ownership changes, new contests and each color to HillManager, which also receives the hill in
  * Start. Activate and Deactivate toggle every direct child, and an owner is kept for 1.5 seconds
  * after anyone last stood above the hill.
@@ -34,6 +35,10 @@
 
     public bool Contested { get; private set; }
 
+    /// <summary>
+    /// The color of whoever stands above the hill and holds it, or white while it is empty or
+    /// contested. A holder may be white too, so white alone does not mean the hill is neutral.
+    /// </summary>
     public Color Color { get; private set; }
 
     public bool Active { get; private set; }
@@ -57,7 +62,7 @@
         this._colors = new Color[this._renderers.Length];
         for (int i = 0; i < this._renderers.Length; i++) {
             // The shared material's tint is cached as the neutral color, restored whenever the
-            // hill turns white.
+            // hill is empty or contested.
             this._colors[i] = this._renderers[i].sharedMaterial.GetColor("_TintColor");
         }
         this.Deactivate();
@@ -89,31 +94,16 @@
         }
         // Drops players whose objects were destroyed, which compare equal to null in Unity.
         this.players.RemoveAll(player => player == null);
-        Color color = Color.white;
-        bool isOwned = false, isContested = false;
-        Player owner = this._lastOwner;
-        if (Time.time - this._lastIn > 1.5F) {
-            owner = null;
-        }
-        int ownerTeam = -1;
-        foreach (Player player in this.players) {
-            if (player.transform.position.y > transform.position.y) {//above trigger
-                this._lastIn = Time.time;
-                // The first player above the hill claims it. With teams, teammates keep it owned
-                // and the last one seen becomes owner. Anyone else, or any second player without
-                // teams, contests the hill and ends the scan.
-                if (ownerTeam == -1 || (_useTeams && ownerTeam == player.team)) {
-                    ownerTeam = player.team;
-                    color = _useTeams ? player.LobbyCharacter.teamColor : player.col;
-                    owner = player;
-                    isOwned = true;
-                } else {
-                    color = Color.white;
-                    isContested = true;
-                    owner = null;
-                    break;
-                }
-            }
+        bool isContested;
+        Player holder = this.FindHolder(out isContested);
+        bool isOwned = holder != null;
+        Color color = isOwned ? this.HolderColor(holder) : Color.white;
+        Player owner = holder;
+        if (isOwned || isContested) {
+            this._lastIn = Time.time;
+        } else if (Time.time - this._lastIn <= 1.5F) {
+            // Nobody stands above the hill, so the previous owner carries over for now.
+            owner = this._lastOwner;
         }
         if (Active) {
             // A capture is reported only when the owner changes to a non-null player, and a
@@ -132,9 +122,9 @@
 
         this.Color = color;
         for (int i = 0; i < this._renderers.Length; i++) {
-            // White means neutral and restores the cached tint; any other color is the player
-            // color with its alpha halved.
-            Color tcolor = color == Color.white ? this._colors[i] : color * new Color(1, 1, 1, 0.5F);
+            // Without a holder the cached tint comes back; a holder's color, white included, is
+            // shown with its alpha halved.
+            Color tcolor = isOwned ? color * new Color(1, 1, 1, 0.5F) : this._colors[i];
             this._renderers[i].material.SetColor("_TintColor", tcolor);
         }
     }
@@ -171,6 +161,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the player who holds the hill from above its origin, or null when it is empty or
+    /// contested. The first player found claims it; with teams, teammates keep it owned and the
+    /// last one seen is returned. Anyone else contests the hill and ends the scan.
+    /// </summary>
+    private Player FindHolder(out bool isContested) {
+        isContested = false;
+        Player holder = null;
+        foreach (Player player in this.players) {
+            if (player.transform.position.y > transform.position.y) {//above trigger
+                // An unclaimed hill is told by the missing holder, never by a team number, since
+                // any number may be the team of a real player.
+                if (holder != null && !this.CanShare(holder, player)) {
+                    isContested = true;
+                    return null;
+                }
+                holder = player;
+            }
+        }
+        return holder;
+    }
+
+    /// <summary>
+    /// Only teammates hold a hill together. Without teams the team numbers are ignored, so any
+    /// second player is a rival even when both carry the same number.
+    /// </summary>
+    private bool CanShare(Player holder, Player other) {
+        return this._useTeams && holder.team == other.team;
+    }
+
+    /// <summary>The team color with teams, otherwise the player's own color.</summary>
+    private Color HolderColor(Player holder) {
+        return this._useTeams ? holder.LobbyCharacter.teamColor : holder.col;
+    }
+
     public void Remove(Player player) {
         this.players.Remove(player);
         player.OnDeath -= OnPlayerDeath;
